The dashboard widgets quietly cut their lists short. The menu, products and services widgets show at most three entries, specials and events at most four, pictures three and coupons two. Nothing tells the user that more exist, so a location with six menus or ten upcoming events looks the same as one with exactly three or four. Each capped widget should end with a short line saying how many further entries were left out, such as "+ 2 more menus", and show nothing extra when everything fits. Location and punch-card widgets already show everything and stay as they are.

Most modules in this file build their view in their constructor by taking the module's typed items and calling AddLine, AddGroups or AddImage for a fixed number of them. The caps are literal numbers inside the Take calls: three menus, four specials, three products, three services, four events, three pictures and two coupons. Whatever comes after the cap is dropped, and nothing on the widget shows it. The data is already in hand, so the widget can say how much it left out.

The gap is not the same in every widget. LocationModule already adds a line with the location count when there is more than one, and PunchcardModule lists every card with no cap. Those two are left alone. The other seven need the same small addition, which is one purpose spread across several classes.

The count is only cheap if the items are enumerated once. Today most modules call Take directly on what GetTypedItems returns, so they never know the total. I will materialise each source with ToList first, take the capped part from the list for display, and use the list's Count for the overflow. For SpecialsModule the list is the flattened item list after the null filters, so the count covers the same items that could have been shown. CouponModule already builds a list, and its count only includes coupons whose image file exists, so that stays the basis.

EventModule currently keeps events as a deferred query, enumerates it once for Take(4) and again for Any, and its comment says so. With a list, the fallback check becomes events.Count == 0, which gives the same answer without running the filter twice. The comment describing the deferred query becomes false, so I will rewrite it. The fallback text "No upcoming events" and the condition for showing it do not change.

The wording should not be built seven times. I will add a small internal static helper class at the top of the namespace with one method. It takes the total, the cap and a singular noun, and returns null when the total is within the cap. Otherwise it returns "+ N more noun", adding "s" unless N is 1. Every noun used here (menu, special, product, service, event, picture, coupon) takes a regular plural, so a simple suffix is enough. Each module then calls AddLine only when the result is not null. The helper cannot call AddLine itself because that belongs to GenericModule and may not be reachable from outside it, so a pure string function is the safer shape.

I also considered adding an intermediate base class between GenericModule and these modules. That would change their base type, though callers only rely on them being modules that WidgetAndMenuCreator can construct and Main.cs can cast PunchcardModule from. A static helper avoids touching the hierarchy and leaves GenericModule alone, which matters because it lives elsewhere.

To keep the shown count and the reported overflow from drifting apart, each cap becomes a private const in its class: MaxMenus, MaxSpecials, MaxProducts, MaxServices, MaxEvents, MaxPictures and MaxCoupons, with the same values the literals have today. Both the Take call and the overflow call use the constant, so changing one cap later cannot leave a wrong count behind.

ProductsModule and ServicesModule show their list only when AddWidgetImage returns false. The overflow line belongs to the list, so it goes inside the same branch. When an image replaces the list there is no count line either. The comment in ProductsModule gets a short addition saying so, and the comment in ServicesModule, which just points to the same rule, stays accurate.

PictureModule sets Orientation to Horizontal and places up to three images side by side. The overflow line is added after them, so it sits at the end of the same row as a short label. The comment about the horizontal layout gets a clause to say this. I would rather show a compact "+ 2 more pictures" beside the row than switch to a vertical layout, which would change how the widget looks today.

CouponModule shows the title line only when no coupon image exists. The overflow line can only appear when more than two images exist, so the two lines never show together. RefreshDisplay starts with RemoveAllViews, so the count line is rebuilt on each refresh like the rest of the content and does not stack. The comment above it needs a clause for the new line.

For example, take a menu widget whose module holds five menus. Today it shows the first three menus with their groups and nothing more. With the change it shows the same three, followed by a line reading "+ 2 more menus". If the module holds exactly three menus, the helper computes zero hidden, returns null, and the widget looks exactly as it does now.

For the event widget, say the calendars hold five events from today onward. Today four are listed and the Any check is true, so nothing else appears. Now the same four are listed, then "+ 1 more event", singular because one is hidden. With no upcoming events the list is empty, Count is 0, "No upcoming events" appears as before, and the helper returns null because 0 minus 4 is negative.

The hidden count is always the total minus the cap, and the helper treats any value up to zero as nothing to report. That covers empty sources and sources smaller than the cap without special cases. MenuModule's behaviour for a menu with null Groups is unchanged, since the AddGroups argument is still built the same way. I will update its doc comment to mention the trailing count line.

A test should pin down the helper's boundaries: total equal to the cap gives null, one over gives the singular form, and two over gives the plural. For the modules it should check that the displayed entries match the current caps, that the count line appears only past the cap, and that it is absent when the products or services image is shown. It should also check that a coupon whose image file is missing counts neither toward the shown coupons nor toward the overflow.

@@ -7,18 +7,42 @@
 namespace folio_android.Controls
 {
 	/// <summary>
+	/// Wording shared by the modules that show only the first few of their items
+	/// </summary>
+	internal static class ModuleOverflow
+	{
+		/// <summary>
+		/// The line telling how many items beyond nLimit were left out, such as "+ 2 more menus",
+		/// or null when nTotal does not exceed nLimit.
+		/// </summary>
+		public static string Describe(int nTotal, int nLimit, string sNoun)
+		{
+			int nHidden = nTotal - nLimit;
+			if (nHidden <= 0)
+				return null;
+			return "+ " + nHidden + " more " + sNoun + (nHidden == 1 ? "" : "s");
+		}
+	}
+
+	/// <summary>
 	/// va-menu: the menus and their groups
 	/// </summary>
 	public class MenuModule : GenericModule
 	{
 		/// <summary>
-		/// At most the first three menus, each with its group names. A menu with null Groups passes
-		/// null to AddGroups.
+		/// At most the first three menus, each with its group names, then a line counting any
+		/// further menus. A menu with null Groups passes null to AddGroups.
 		/// </summary>
+		private const int MaxMenus = 3;
+
 		public MenuModule(Activity context, Module m) : base(context, m)
 		{
-			foreach (Norralor.Models.Menu menu in m.GetTypedItems<Norralor.Models.Menu>().Take(3))
+			var menus = m.GetTypedItems<Norralor.Models.Menu>().ToList();
+			foreach (Norralor.Models.Menu menu in menus.Take(MaxMenus))
 				AddGroups(menu.Name, menu.Groups == null ? null : menu.Groups.Select(g => g.Name));
+			string sMore = ModuleOverflow.Describe(menus.Count, MaxMenus, "menu");
+			if (sMore != null)
+				AddLine(sMore);
 		}
 	}
 
@@ -27,13 +51,18 @@
 	/// </summary>
 	public class SpecialsModule : GenericModule
 	{
+		private const int MaxSpecials = 4;
+
 		public SpecialsModule(Activity context, Module m) : base(context, m)
 		{
 			// Flattens the groups and their items across all menus, skipping null lists, and shows
-			// only the first four items.
-			var listings = m.GetTypedItems<Norralor.Models.Menu>().Where(s => s.Groups != null).SelectMany(s => s.Groups).Where(g => g.Items != null).SelectMany(g => g.Items);
-			foreach (MenuListing l in listings.Take(4))
+			// only the first four items, then a line counting the rest.
+			var listings = m.GetTypedItems<Norralor.Models.Menu>().Where(s => s.Groups != null).SelectMany(s => s.Groups).Where(g => g.Items != null).SelectMany(g => g.Items).ToList();
+			foreach (MenuListing l in listings.Take(MaxSpecials))
 				AddLine(l.Name + "  " + l.PriceForDisplay);
+			string sMore = ModuleOverflow.Describe(listings.Count, MaxSpecials, "special");
+			if (sMore != null)
+				AddLine(sMore);
 		}
 	}
 
@@ -42,13 +71,20 @@
 	/// </summary>
 	public class ProductsModule : GenericModule
 	{
+		private const int MaxProducts = 3;
+
 		public ProductsModule(Activity context, Module m) : base(context, m)
 		{
-			// The item lists are shown only when AddWidgetImage returns false.
+			// The item lists, and the line counting the products left out, are shown only when
+			// AddWidgetImage returns false.
 			if (!AddWidgetImage())
 			{
-				foreach (Product p in m.GetTypedItems<Product>().Take(3))
+				var products = m.GetTypedItems<Product>().ToList();
+				foreach (Product p in products.Take(MaxProducts))
 					AddGroups(p.Name, p.Groups == null ? null : p.Groups.Select(g => g.Name));
+				string sMore = ModuleOverflow.Describe(products.Count, MaxProducts, "product");
+				if (sMore != null)
+					AddLine(sMore);
 			}
 		}
 	}
@@ -58,13 +94,19 @@
 	/// </summary>
 	public class ServicesModule : GenericModule
 	{
+		private const int MaxServices = 3;
+
 		public ServicesModule(Activity context, Module m) : base(context, m)
 		{
 			// Same rule as ProductsModule: an image replaces the list.
 			if (!AddWidgetImage())
 			{
-				foreach (Norralor.Models.Service s in m.GetTypedItems<Norralor.Models.Service>().Take(3))
+				var services = m.GetTypedItems<Norralor.Models.Service>().ToList();
+				foreach (Norralor.Models.Service s in services.Take(MaxServices))
 					AddGroups(s.Name, s.Groups == null ? null : s.Groups.Select(g => g.Name));
+				string sMore = ModuleOverflow.Describe(services.Count, MaxServices, "service");
+				if (sMore != null)
+					AddLine(sMore);
 			}
 		}
 	}
@@ -74,18 +116,23 @@
 	/// </summary>
 	public class EventModule : GenericModule
 	{
+		private const int MaxEvents = 4;
+
 		public EventModule(Activity context, Module m) : base(context, m)
 		{
 			// Keeps events from midnight today onward, earliest first, so an event earlier today
 			// still counts.
 			var events = m.GetTypedItems<Calendar>().Where(c => c.Events != null).SelectMany(c => c.Events)
-				.Where(e => e.When >= System.DateTime.Today).OrderBy(e => e.When);
-			foreach (Event e in events.Take(4))
+				.Where(e => e.When >= System.DateTime.Today).OrderBy(e => e.When).ToList();
+			foreach (Event e in events.Take(MaxEvents))
 				AddLine(e.When.ToString("ddd MMM d, h:mm tt") + "  " + e.Title);
-			// events is a deferred query, so Any runs the filter again. The fallback line appears
-			// only when nothing is upcoming.
-			if (!events.Any())
+			// events is filtered once into a list. The fallback line appears only when nothing is
+			// upcoming, the count line only when more events are upcoming than are shown.
+			if (events.Count == 0)
 				AddLine("No upcoming events");
+			string sMore = ModuleOverflow.Describe(events.Count, MaxEvents, "event");
+			if (sMore != null)
+				AddLine(sMore);
 		}
 	}
 
@@ -116,12 +163,19 @@
 	/// </summary>
 	public class PictureModule : GenericModule
 	{
+		private const int MaxPictures = 3;
+
 		public PictureModule(Activity context, Module m) : base(context, m)
 		{
-			// Horizontal, so up to three images sit side by side.
+			// Horizontal, so up to three images sit side by side, followed in the same row by the
+			// count of the pictures left out.
 			Orientation = Orientation.Horizontal;
-			foreach (Image i in m.GetTypedItems<Image>().Take(3))
+			var pictures = m.GetTypedItems<Image>().ToList();
+			foreach (Image i in pictures.Take(MaxPictures))
 				AddImage(string.IsNullOrEmpty(i.ThumbPath) ? i.Id : i.ThumbPath);
+			string sMore = ModuleOverflow.Describe(pictures.Count, MaxPictures, "picture");
+			if (sMore != null)
+				AddLine(sMore);
 		}
 	}
 
@@ -160,6 +214,8 @@
 	/// </summary>
 	public class CouponModule : GenericModule
 	{
+		private const int MaxCoupons = 2;
+
 		public CouponModule(Activity context, Module m) : base(context, m)
 		{
 			RefreshDisplay();
@@ -169,12 +225,15 @@
 		{
 			RemoveAllViews();
 			// Only coupons whose image file exists on disk count. The title line appears only when
-			// none do.
+			// none do, the count line only when more of them exist than are shown.
 			var images = Module.GetTypedItems<Coupon>().Where(c => !string.IsNullOrEmpty(c.Image) && System.IO.File.Exists(c.Image)).Select(c => c.Image).ToList();
-			foreach (string sImage in images.Take(2))
+			foreach (string sImage in images.Take(MaxCoupons))
 				AddImage(sImage);
 			if (images.Count == 0)
 				AddLine(Module.Options.GetAsString("title", Module.Title));
+			string sMore = ModuleOverflow.Describe(images.Count, MaxCoupons, "coupon");
+			if (sMore != null)
+				AddLine(sMore);
 		}
 	}
 }
